When a command line is rejected, the host prints only the fixed usage line. It prints it for a typo, a wrong number of arguments, a word that isn't a number, an unknown command, and also a `click` that fails for a reason that has nothing to do with syntax. A `click` fails when the current scene has no active EngineScript, or when the name is not a parameterless public method of EngineScript.

Anyone driving the game by hand or from a script cannot tell these cases apart. A rejected line should say what was wrong, then still show the usage.

Callers that only need a true or false answer from running a command or pressing a button must keep working unchanged.

Today `Run` splits the line into words and turns every word after the first into a float. A word that does not parse becomes NaN. It then switches on the first word, with `when` guards: `Numbers(count)` for `wait`, `tap` and `drag`, and `words.Length == 2` for `key` and `click`. Any guard that fails falls through to `default`, which returns false. `Main` reacts to false by printing `Usage`. So "tap 10", "tap 10 x", "tpa 10 10", an empty line and "wait 1 2" all produce the same single usage line.

For `click` it is worse, because the line can be perfectly well formed and still fail. `Click` returns false when `FindObjectsOfType<EngineScript>()` finds nothing, which its own comment says happens in Loader and Demo and whenever the Engine object is inactive. It also returns false when `GetMethod` with `DeclaredOnly` and `Type.EmptyTypes` finds no match. "click ShowAd" typed while the game is still in Loader prints the usage line, as if the syntax were wrong. The reader is left to guess whether the name is misspelled, inherited, takes an argument, or the scene is simply the wrong one.

The cause is that the bool is the only channel from the parser and from `Click` back to `Main`. The `when` guards make this worse, because a failed guard loses the reason. Once `case "tap" when Numbers(2)` is false, nothing remembers whether the count or a word was wrong.

I want each failure to carry a short message, and `Main` to print it before the usage. The bool-returning `Run(string)` and `Click(string)` must stay as they are. The program's tests call `Program.Run("key space")` and `Program.Click("ShowHighScore")`, `Click("ShowAd")` and others with a single string, and may well assert on the returned bool. So I add overloads `Run(string, out string error)` and `Click(string, out string error)`. The old signatures become one-line forwarders that discard the message. Overload resolution for a single string argument still picks the original methods, so those call sites compile and behave exactly as before.

I considered changing the return type to a string, null meaning success, but that breaks every caller that treats the result as a bool. I also considered throwing exceptions from the parser and catching them in `Main`. That turns ordinary bad input into exceptional control flow, and it would change what `Run` does for test callers passing bad lines. An `out` message beside the existing bool keeps the contract and adds only information.

The `switch` loses its `when` guards. Each case assigns `error` and acts only when it is null, and the method ends with `return error == null`. The local `Numbers(count)` changes from a bool to a string: null when there are exactly `count` numbers and none is NaN, otherwise a description. A wrong count is reported before a bad word, because with the wrong count the positions of the words mean little. For a bad word I find the first NaN with `Array.FindIndex(numbers, float.IsNaN)` and quote `words[bad + 1]`, the original text rather than "NaN".

A local function cannot touch an `out` parameter, which is why `Numbers` returns the message instead of assigning it. It only captures `words` and `numbers`, which is allowed.

The NaN rule must survive exactly. `float.TryParse("NaN")` succeeds and yields NaN, and the present code rejects it through `numbers.Any(float.IsNaN)`. The new check looks for NaN in the same `numbers` array, so "wait NaN" is still rejected, now with the message `wait: "NaN" is not a number`. The word "Infinity" parses and is not NaN, so it is accepted as before; I leave that alone because `Wait` treats it the way it always has.

The empty line needs its own branch. Today `words.FirstOrDefault()` is null, no case matches, and `default` returns false. I check `words.Length == 0` first and report "empty line", which also lets the switch use `words[0]` directly. An unknown first word reports `unknown command "tpa"`. `key` and `click` with the wrong number of words report how many they got: "key" alone gives `key takes one key name, got 0`.

Inside `Click(string, out string error)` the lookups are unchanged, with the same binding flags and the same `Type.EmptyTypes`. The engine is checked first: without one no method name could work, so "no active EngineScript in scene Loader" is the more useful thing to say. I take the scene name from `SceneManager.GetActiveScene().name`, the same call `Screen` uses for its first line. Only when an engine exists and the handler is null do I say that EngineScript has no public method of that name without arguments. The successful path still invokes the handler and runs one frame. I update the comment above the lookup so it no longer only says the command "fails", and the comment on `numbers` so it describes what `Numbers` now reports instead of "fails Numbers(2)".

`Main` changes in one place. `Console.WriteLine(Run(line) ? Screen() : Usage)` becomes a call to the two-argument `Run`. On failure it prints `error: ` followed by the message, a newline and then `Usage`. Anything reading standard output still sees the usage line after a rejection, just with one extra line in front of it. Successful commands print the screen exactly as today. The header comment at the top gains a sentence saying a rejected line prints its reason and then the usage.

Take "tap 10 x" as an example. At present `numbers` is [10, NaN], `Numbers(2)` is false, `default` returns false and `Main` prints only the usage line. Afterwards `numbers` is the same. `Numbers(2)` finds the count right and the NaN at index 1, so it returns `tap: "x" is not a number`. `Run` returns false and `Main` prints `error: tap: "x" is not a number` followed by the usage. For "click ShowAd" right after start-up, in scene Loader, the present code returns false with the usage line alone. The new code prints `error: click: no active EngineScript in scene Loader` and then the usage. "drag 1 2 3" reports `drag takes 4 numbers, got 3`.

Some behaviour stays fixed: which lines succeed, how many frames each command runs, and the bool each old overload returns. `Wait`, `Tap`, `Drag` and `Touch` are untouched, and the successful branches call them with the same arguments in the same order. The `key` branch still adds to `Input.keys` and runs one frame.

A test should check four things. Each kind of rejection yields a false result and its specific message: empty line, unknown command, wrong count, bad number, "NaN", and `key` or `click` with the wrong word count. `Click(name, out error)` distinguishes no-engine in Loader from an unknown or inherited method such as StartCoroutine once the game scene has an engine. Every good line still leaves `error` null. The single-argument overloads return the same bools as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the game from standard input. Main loads Loader, runs one frame, prints the screen, then
- * reads one command a line until input ends. Run hands each command to Wait, Tap, Drag, a key
+ * reads one command a line until input ends. A line that can't be carried out prints what was
+ * wrong with it, then the usage. Run hands each command to Wait, Tap, Drag, a key
  * press or Click. Each of these ends by running frames through PlayerLoop.RunFrame. Touches and
  * keys reach the scripts through the static Input lists, which are filled just before a frame.
  */
@@ -32,38 +33,78 @@
         PlayerLoop.RunFrame();
         Console.WriteLine(Screen());
         string line;
+        // A rejected line prints why, then the usage, so a typo and a button missing from the
+        // scene can be told apart.
         while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(Run(line) ? Screen() : Usage);
+            Console.WriteLine(Run(line, out string error) ? Screen() : $"error: {error}{Environment.NewLine}{Usage}");
     }
 
     /// <summary>Carries out one command; false when the line can't be read.</summary>
-    public static bool Run(string line)
+    public static bool Run(string line) => Run(line, out _);
+
+    /// <summary>
+    /// Carries out one command; false when the line can't be read or the command can't be carried
+    /// out, and then error says which word is wrong or why nothing happened.
+    /// </summary>
+    public static bool Run(string line, out string error)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            error = "empty line";
+            return false;
+        }
         // A word that is not a number becomes NaN rather than being dropped, so the count stays
-        // right and Numbers can reject it: "tap 10 x" gives [10, NaN] and fails Numbers(2).
+        // right and Numbers can name it: "tap 10 x" gives [10, NaN], and Numbers(2) answers
+        // tap: "x" is not a number.
         var numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
-        bool Numbers(int count) => numbers.Length == count && !numbers.Any(float.IsNaN);
-        switch (words.FirstOrDefault())
-        {
-            case "wait" when Numbers(1):
-                Wait(numbers[0]);
-                return true;
-            case "tap" when Numbers(2):
-                Tap(numbers[0], numbers[1]);
-                return true;
-            case "drag" when Numbers(4):
-                Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
-                return true;
-            case "key" when words.Length == 2:
+        // Null when the line holds exactly count numbers, otherwise what is wrong with it; a wrong
+        // count is reported before a bad word.
+        string Numbers(int count)
+        {
+            if (numbers.Length != count)
+                return $"{words[0]} takes {count} number{(count == 1 ? "" : "s")}, got {numbers.Length}";
+            int bad = Array.FindIndex(numbers, float.IsNaN);
+            return bad < 0 ? null : $"{words[0]}: \"{words[bad + 1]}\" is not a number";
+        }
+        switch (words[0])
+        {
+            case "wait":
+                error = Numbers(1);
+                if (error == null)
+                    Wait(numbers[0]);
+                break;
+            case "tap":
+                error = Numbers(2);
+                if (error == null)
+                    Tap(numbers[0], numbers[1]);
+                break;
+            case "drag":
+                error = Numbers(4);
+                if (error == null)
+                    Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+                break;
+            case "key":
+                if (words.Length != 2)
+                {
+                    error = $"key takes one key name, got {words.Length - 1}";
+                    break;
+                }
+                error = null;
                 Input.keys.Add(words[1]);
                 PlayerLoop.RunFrame();
-                return true;
-            case "click" when words.Length == 2:
-                return Click(words[1]);
+                break;
+            case "click":
+                if (words.Length != 2)
+                    error = $"click takes one method name, got {words.Length - 1}";
+                else
+                    Click(words[1], out error);
+                break;
             default:
-                return false;
-        }
+                error = $"unknown command \"{words[0]}\"";
+                break;
+        }
+        return error == null;
     }
 
     public static void Wait(float seconds)
@@ -99,15 +140,28 @@
     }
 
     /// <summary>A button press: calls EngineScript's public method, then runs one frame.</summary>
-    public static bool Click(string method)
+    public static bool Click(string method) => Click(method, out _);
+
+    /// <summary>
+    /// A button press as above; when it can't be made, error says whether the scene has no engine
+    /// or the engine has no such method.
+    /// </summary>
+    public static bool Click(string method, out string error)
     {
         // Null in Loader and Demo, which build no EngineScript, and whenever the Engine object is
-        // inactive; the command then fails.
+        // inactive; the command then fails, naming the scene.
         var engine = Object.FindObjectsOfType<EngineScript>().FirstOrDefault();
         // Only parameterless public instance methods declared by EngineScript itself match.
         // Inherited ones such as StartCoroutine, and methods taking arguments, give null.
         var handler = typeof(EngineScript).GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-        if (engine == null || handler == null)
+        // A missing engine is reported first, since no method name could help without one.
+        if (engine == null)
+            error = $"click: no active EngineScript in scene {SceneManager.GetActiveScene().name}";
+        else if (handler == null)
+            error = $"click: EngineScript has no public method {method} without arguments";
+        else
+            error = null;
+        if (error != null)
             return false;
         handler.Invoke(engine, null);
         PlayerLoop.RunFrame();
